The click test only ever checks one link. It clicks the first type or interface reference it finds, or failing that the earliest reference, and then stops. A broken method link, or a problem that only shows up on the second navigation, goes unnoticed. The type under test is also fixed to "Cache", while the demo already accepts `open:`.

Wanted: one click-test run covers one reference of each kind found in the opened type. It should return to that type between clicks and end with a clear pass count. `open:` should choose the type, and `clicks:N` should cap how many references are tried.

Today RunClickTest loads the assembly and picks the type named "Cache", or failing that the first type accepted by IsType. It opens that type and waits up to forty rounds of 200 ms for references to appear. It then logs the margins and some counts. Next it picks exactly one reference: the first entry in `_active.Refs` whose target is a Type or Interface and whose Length is positive. If there is none, it takes the earliest non-empty span by Start. For that one reference it works out the screen point, underlines it and scrolls it into view. It recomputes the point, asks RefAt what lies there, calls NavigateFromPoint and logs a NAVTEST line.

The weakness is coverage. The run logs `methodRefs=` and `typeRefs=`, which shows that method links are expected in the document. Yet a method link is never clicked unless no type or interface reference exists at all. A hit-test or navigation bug that only affects one kind of link passes silently.

The run also never checks whether navigation still works after one navigation has already happened. That is the ordinary case for someone reading code. The final log line simply reports `nav=` and the document counts. Nothing says whether the click landed on the intended reference, so a reader of the log must compare `refAt=` against `target=` by eye.

The second gap is the choice of type. The hard-coded "Cache" only makes sense for one test assembly. Any other DLL falls through to the first type, which may have few or no links. RunDemo already reads `open:` from the command line to pick a type. The click test should honour the same flag so both modes can be aimed at the same type.

For the type choice I read `open:` the same way RunDemo does, taking the substring after the prefix. I look for an exact name match among entries that pass IsType. If that finds nothing, or the flag is absent, the existing order applies: "Cache" as a Type, then the first IsType entry. Without the flag, behaviour is unchanged. I am not copying RunDemo's three-step matching with the dot-split and Contains fallbacks. The click test wants a predictable target, and an exact name or a fallback is easier to reason about than a fuzzy match. The comment above the choice has to say that `open:` now overrides the default.

For the references, I keep non-empty spans ordered by Start and group them by `Target.Kind`. Each group contributes its earliest span. Groups whose kind is Type or Interface are moved to the front, which keeps today's preference for a type link as the first click. The list is capped by `clicks:N`, which defaults to 4 and ignores values that are not positive integers. An empty list still ends with the existing "NO USABLE SPAN" message.

I considered clicking every reference instead. A type with hundreds of links would make the run long, and each extra click mostly repeats the same code path. One per kind gives the breadth that matters at a fixed cost.

The old comment explained the zero-length default returned by FirstOrDefault. That no longer applies, because filtering on Length before grouping means the list only ever holds real spans. So that comment goes and is replaced by one that describes the grouping.

The per-reference work stays exactly what it is today, moved inside a loop over the chosen list. The steps are: loc at Start + 1, the visual position and scroll offset, translation into editor and window coordinates, device pixels via RenderScaling, then TARGET, underline and scroll, UNDERLINE, and the recomputed point after 400 ms. After that come RefAt, NAVTEST, NavigateFromPoint and the second NAVTEST line.

The log texts stay character for character, so anything that already greps for TARGET or NAVTEST keeps working. I add a `CLICK i/n kind=` line before each attempt so the repeated blocks can be told apart. After the loop, a `CLICKTEST SUMMARY passed=p/n` line reports the result. An attempt counts as passed when navigation happened and RefAt's title equals the target's title. That is the check a human currently makes by comparing two fields.

The awkward part is returning between clicks. After a successful navigation, `_active` is probably a different document. The original editor `ed` may then be detached from the visual tree, and TranslatePoint would return null and fall back to untranslated points. That would give wrong coordinates rather than an error. So before every attempt after the first, I reopen the type under test. I use OpenEntity with the same handle, name and kind, `activate: false` as elsewhere, and `addHistory: false` so the return trips do not fill the history. Then I wait 400 ms.

I expect OpenEntity to reuse the existing tab for the same handle, but that still has to be checked. So I verify that `_active?.Editor` is the same `ed` again. If it is not, I log "RESTORE FAILED" and break, and the summary still reports how many attempts passed before that. Each attempt computes its own visual position and scroll offset afresh, so the restore may reset scrolling without affecting correctness.

Take a document whose non-empty references, in Start order, are a Method at 80, a Type at 120, a Method at 300 and an Interface at 450. The current code clicks only the Type at 120. The new grouping yields Method 80, Type 120 and Interface 450. Moving type-like kinds forward gives Type 120, then Interface 450, then Method 80. With the default cap of 4 that is three attempts and a summary like `passed=3/3` when all links work. With `clicks:1`, only the Type at 120 is tried, probably matching today's choice when Refs is already in Start order.

Now take a document with only method references at 200 and 260. Today the fallback picks 200. The new code has one group and also clicks 200 once. So the single-kind case does not change apart from the extra CLICK and SUMMARY lines.

A test should run the click test against an assembly with both type and method links. It should check for one NAVTEST pair per distinct kind up to the cap, and that the summary count matches. It should also check that `open:` with an unknown name falls back to the default type, and that `clicks:0` or `clicks:abc` leaves the cap at 4.

@@ -150,9 +150,19 @@
             await LoadAssemblyAsync(dll);
             // First throws when no session loaded; the catch below logs it as a failed click test.
             var session = _sessions.First();
-            // Pick a type that many members reference so links are predictable.
-            var t = session.Types.FirstOrDefault(x => x.Name == "Cache" && x.Kind == NodeKind.Type)
+            var args = Environment.GetCommandLineArgs();
+            // "open:Type" picks the type under test, as in the demo; otherwise pick a type that
+            // many members reference so links are predictable.
+            var openType = args.FirstOrDefault(f => f.StartsWith("open:", StringComparison.Ordinal))?.Substring(5);
+            var t = (openType is null ? null : session.Types.FirstOrDefault(x => x.Name == openType && IsType(x)))
+                    ?? session.Types.FirstOrDefault(x => x.Name == "Cache" && x.Kind == NodeKind.Type)
                     ?? session.Types.First(IsType);
+            // "clicks:N" caps how many references are exercised; anything but a positive number
+            // keeps the default of 4.
+            var maxClicks = args.FirstOrDefault(f => f.StartsWith("clicks:", StringComparison.Ordinal)) is { } clicksArg
+                            && int.TryParse(clicksArg.Substring(7), out var parsedClicks) && parsedClicks > 0
+                ? parsedClicks
+                : 4;
             OpenEntity(session, t.Handle, t.Name, t.Kind, activate: false, addHistory: true);
             // wait for refs to render
             for (int i = 0; i < 40 && (_active?.Refs.Count ?? 0) == 0; i++) await Task.Delay(200);
@@ -162,58 +172,79 @@
             if (_active.Refs.Count == 0) { ClickLog("NO REFS"); return; }
             var methodRefs = _active.Refs.Count(r => r.Target.Kind == NodeKind.Method);
             ClickLog($"methodRefs={methodRefs} typeRefs={_active.Refs.Count(r => r.Target.Kind == NodeKind.Type || r.Target.Kind == NodeKind.Interface)}");
-            var target = _active.Refs.FirstOrDefault(r =>
-                (r.Target.Kind == NodeKind.Type || r.Target.Kind == NodeKind.Interface) && r.Length > 0);
-            // Refs are a value type here, so FirstOrDefault returns a zero-length default when
-            // nothing matches; Length 0 means "not found" and triggers the fallback to the
-            // earliest non-empty span.
-            if (target.Length == 0)
-                target = _active.Refs.OrderBy(r => r.Start).FirstOrDefault(r => r.Length > 0);
-            if (target.Length == 0) { ClickLog("NO USABLE SPAN"); return; }
-            // Start + 1 lands inside the reference rather than on its first character, so the hit
-            // test does not fall on the boundary with the preceding token.
-            var loc = ed.Document.GetLocation(target.Start + 1);
-            // Compute where the reference is on screen.
-            var vp = ed.TextArea.TextView.GetVisualPosition(new TextViewPosition(loc), VisualYPosition.TextMiddle);
-            var sc = ed.TextArea.TextView.ScrollOffset;
-            var pointView = new Point(vp.X - sc.X, vp.Y - sc.Y);
-            var pointEd = ed.TextArea.TextView.TranslatePoint(pointView, ed) ?? pointView;
-            var pointW = ed.TranslatePoint(pointEd, this) ?? pointEd;
-            // Screen coordinates in device pixels: window position plus the window-relative point
-            // scaled by RenderScaling, e.g. 100 DIPs at 1.5 scaling on a window at X=40 gives 190.
-            int x = Position.X + (int)(pointW.X * RenderScaling);
-            int y = Position.Y + (int)(pointW.Y * RenderScaling);
-            ClickLog($"TARGET {x},{y} ref='{ed.Document.GetText(target.Start, target.Length)}' editorPt={pointEd} scale={RenderScaling}");
-            // Underline the resolved reference's exact span and scroll it into view.
-            if (_linkColorizers.TryGetValue(ed, out var lc))
-            {
-                // Pointing the link colorizer at the exact span underlines the reference in the
-                // screenshot; Redraw is needed because changing these fields alone does not
-                // repaint.
-                lc.Start = target.Start; lc.Length = target.Length;
-                // Scrolls so the reference sits about three lines below the top, clamped to line 1
-                // for references near the start.
-                ed.ScrollTo(Math.Max(1, loc.Line - 3), 1);
-                ed.TextArea.TextView.Redraw();
-            }
-            ClickLog($"UNDERLINE line={loc.Line} text='{ed.Document.GetText(target.Start, target.Length)}'");
-            await Task.Delay(400);
-            // Recompute the position now that scrolling may have moved it.
-            var sc2 = ed.TextArea.TextView.ScrollOffset;
-            // The visual position vp is document-relative and stays valid; only the scroll offset
-            // changed, so subtracting the new offset gives the point after ScrollTo.
-            var pointView2 = new Point(vp.X - sc2.X, vp.Y - sc2.Y);
-            var pt = ed.TextArea.TextView.TranslatePoint(pointView2, ed) ?? pointView2;
-            // Logs what the hit test finds at the computed point, separately from whether
-            // navigation happens.
-            var rr = RefAt(ed, pt);
-            ClickLog($"NAVTEST point={pt} refAt={rr?.Title ?? "<null>"}");
-            // Comparing the open document count before and after shows whether navigation opened a
-            // new tab.
-            var before = _openDocs.Count;
-            bool navigated = NavigateFromPoint(ed, pt);
-            await Task.Delay(400);
-            ClickLog($"NAVTEST kind={target.Target.Kind} nav={navigated} docsBefore={before} docsAfter={_openDocs.Count} active='{_active?.Title}' target='{target.Target.Title}'");
+            // One reference per target kind, the earliest non-empty span of each, with types and
+            // interfaces first so the first click matches the usual type link.
+            var targets = _active.Refs
+                .Where(r => r.Length > 0)
+                .OrderBy(r => r.Start)
+                .GroupBy(r => r.Target.Kind)
+                .OrderBy(g => g.Key == NodeKind.Type || g.Key == NodeKind.Interface ? 0 : 1)
+                .Select(g => g.First())
+                .Take(maxClicks)
+                .ToList();
+            if (targets.Count == 0) { ClickLog("NO USABLE SPAN"); return; }
+            int passed = 0;
+            for (int i = 0; i < targets.Count; i++)
+            {
+                var target = targets[i];
+                if (i > 0)
+                {
+                    // The previous click may have switched tabs; reopen the type under test so its
+                    // editor is on screen again before computing the next point.
+                    OpenEntity(session, t.Handle, t.Name, t.Kind, activate: false, addHistory: false);
+                    await Task.Delay(400);
+                    if (_active?.Editor != ed) { ClickLog("RESTORE FAILED"); break; }
+                }
+                ClickLog($"CLICK {i + 1}/{targets.Count} kind={target.Target.Kind}");
+                // Start + 1 lands inside the reference rather than on its first character, so the hit
+                // test does not fall on the boundary with the preceding token.
+                var loc = ed.Document.GetLocation(target.Start + 1);
+                // Compute where the reference is on screen.
+                var vp = ed.TextArea.TextView.GetVisualPosition(new TextViewPosition(loc), VisualYPosition.TextMiddle);
+                var sc = ed.TextArea.TextView.ScrollOffset;
+                var pointView = new Point(vp.X - sc.X, vp.Y - sc.Y);
+                var pointEd = ed.TextArea.TextView.TranslatePoint(pointView, ed) ?? pointView;
+                var pointW = ed.TranslatePoint(pointEd, this) ?? pointEd;
+                // Screen coordinates in device pixels: window position plus the window-relative point
+                // scaled by RenderScaling, e.g. 100 DIPs at 1.5 scaling on a window at X=40 gives 190.
+                int x = Position.X + (int)(pointW.X * RenderScaling);
+                int y = Position.Y + (int)(pointW.Y * RenderScaling);
+                ClickLog($"TARGET {x},{y} ref='{ed.Document.GetText(target.Start, target.Length)}' editorPt={pointEd} scale={RenderScaling}");
+                // Underline the resolved reference's exact span and scroll it into view.
+                if (_linkColorizers.TryGetValue(ed, out var lc))
+                {
+                    // Pointing the link colorizer at the exact span underlines the reference in the
+                    // screenshot; Redraw is needed because changing these fields alone does not
+                    // repaint.
+                    lc.Start = target.Start; lc.Length = target.Length;
+                    // Scrolls so the reference sits about three lines below the top, clamped to line 1
+                    // for references near the start.
+                    ed.ScrollTo(Math.Max(1, loc.Line - 3), 1);
+                    ed.TextArea.TextView.Redraw();
+                }
+                ClickLog($"UNDERLINE line={loc.Line} text='{ed.Document.GetText(target.Start, target.Length)}'");
+                await Task.Delay(400);
+                // Recompute the position now that scrolling may have moved it.
+                var sc2 = ed.TextArea.TextView.ScrollOffset;
+                // The visual position vp is document-relative and stays valid; only the scroll offset
+                // changed, so subtracting the new offset gives the point after ScrollTo.
+                var pointView2 = new Point(vp.X - sc2.X, vp.Y - sc2.Y);
+                var pt = ed.TextArea.TextView.TranslatePoint(pointView2, ed) ?? pointView2;
+                // Logs what the hit test finds at the computed point, separately from whether
+                // navigation happens.
+                var rr = RefAt(ed, pt);
+                ClickLog($"NAVTEST point={pt} refAt={rr?.Title ?? "<null>"}");
+                // Comparing the open document count before and after shows whether navigation opened a
+                // new tab.
+                var before = _openDocs.Count;
+                bool navigated = NavigateFromPoint(ed, pt);
+                await Task.Delay(400);
+                ClickLog($"NAVTEST kind={target.Target.Kind} nav={navigated} docsBefore={before} docsAfter={_openDocs.Count} active='{_active?.Title}' target='{target.Target.Title}'");
+                // A click passes when the hit test found the intended reference and navigation ran.
+                bool hit = rr?.Title == target.Target.Title;
+                if (navigated && hit) passed++;
+            }
+            ClickLog($"CLICKTEST SUMMARY passed={passed}/{targets.Count}");
         }
         catch (Exception ex) { ClickLog($"CLICKTEST THREW {ex}"); }
     }
